The liberação tests cover the main paths but leave several real flows unchecked. Searches are only tried one field at a time, never combined and never with a search that finds nothing. Liberating TOTO alone, the agendamento without services, is never tried. Neither is answering No to the print questions, cancelling after marking a row, or unticking a row before confirming. A regression in any of these would go unnoticed even though each one decides whether a cobrança is written to tb060_1 and tb060_2. Add cases that pin each of them down.

The suite drives FrmAgendamentosAnimal through three helpers. NaLiberacao opens the screen from FrmPrincipal and wraps the caller's work between btnEditarAgendAnimal and btnVoltar. Filtra sets all four filters and returns the listed pet names joined by commas. Marca sends a simulated mouse click to a row's liberado cell. The constructor seeds two agendamentos. REX is today on Mensal, worth 90, with BANHO 40 and TOSA 50. TOTO is three days ahead on Quinzenal, worth 40, with no services.

The filter test runs five searches, and each one narrows by at most one field: pet, dono, plano or the ateHoje box. Nothing checks that two filters must both hold. For example, "rex" combined with "joao" should list nothing, because REX belongs to MARIA SILVA. Nothing checks a search that matches no row at all, or a plano combined with ateHoje. If the screen joined its conditions with "or" instead of "and", the current test would still pass.

On the cobrança side, every liberation test marks REX. The header columns are only checked for REX, where campo5 is MARIA SILVA and campo28 is 90. The case where TOTO alone is marked is never exercised, and TOTO has no services. The existing comment in LiberaMarcadoSemServicosComOutroQueTem says an agendamento without services gets only the header and the number. That is checked only while REX's lines are present next to it. On its own, TOTO should produce one tb060_1 row and leave tb060_2 completely empty.

The print path is covered for one answer only. LiberaOMarcadoGeraACobrancaEImprime uses the default answers and asserts that "CodOrcamento = 100" reaches the console. The two-row tests pass No, No, but they never capture the console. So nothing says that refusing both questions keeps the comprovante from printing. Nothing says either that the refusal leaves the liberation and cobrança 100 in place.

Finally, btnCancelaAgendAnimal appears only inside TotaisDaSelecaoACadaPesquisa, as a step toward re-marking. No test looks at the database after a cancel. Unticking a box that was ticked is never tried, and that is the other natural way to end up with nothing selected before confirming.

I want to capture TOTO's id the same way REX's is captured, by appending "returning id" to its insert and storing the result in a readonly _toto field. The new cases can then check TOTO's row and its tb060_1 header by id, as the REX checks do. Matching by nomepet would also work, but the header check needs the id anyway, because idagendamento is the first field compared. The existing TOTO insert already goes through Banco.Escalar, so only the SQL text and the assignment change. Nothing else in the constructor moves.

For the combined filters, a Theory with InlineData fits better than adding entries to the existing five-element array. Each combination gets its own case and its own failure line, and FiltraPorPetDonoPlanoEData stays exactly as it is. The cases are these. "REX" with "maria" lists REX. "tot" with "joao" and Quinzenal lists TOTO, which leans on the same partial, case-insensitive matching that "joao" against JOAO SOUZA already shows. "rex" with "joao" lists nothing. "maria" with Quinzenal lists nothing. Quinzenal with ateHoje lists nothing, since TOTO is three days ahead. Mensal with ateHoje lists REX. "xyz" alone lists nothing. For an empty grid, Filtra's string.Join over no rows gives "". So today a search of "rex" plus "joao" should give "". A wrong "or" join would give "REX,TOTO" instead, and the case would fail. I deliberately do not assert that Mensagens is empty here, because the screen may well warn when a search finds nothing. These cases are about the list.

The TOTO-alone case filters with no criteria, so REX is row 0 and TOTO is row 1, and it marks row 1. Before confirming, it reads the same three boxes as the REX test. With two rows listed and one marked, txtSelecionados should be 1 and txtRestantes 1, which follows from the REX case where one listed row marked left 0. The selected total should be 40 in currency. After confirming, it checks the usual success text with number 100 and TOTO's liberado and codorcamento as "t|100". REX must stay "f". The single tb060_1 header should read TOTO's id, 100, JOAO SOUZA and 40 across idagendamento, campo3, campo5 and campo28, and tb060_2 should have zero rows. I leave campo4 out of this check. For REX it is 1, and that could be either REX's iddono or a constant, so asserting 2 for TOTO would be a guess.

The no-print case copies the REX flow inside ImpressaoTests.Imprime but answers OK, No, No. It expects three messages, because the two-row tests already show both questions are asked even after a No. It expects "t|100" for REX and no "CodOrcamento" anywhere in the captured text. Under the default answers that text contains "CodOrcamento = 100", so the only difference between the two runs is the answers given.

For cancelling, the case marks REX and clicks btnCancelaAgendAnimal instead of confirming, and NaLiberacao's btnVoltar then closes the screen. TotaisDaSelecaoACadaPesquisa already shows that cancelling raises no message of its own, because its only message is the final warning. So I assert Mensagens is empty. I also assert that REX's liberado still starts with "f" and that both tb060_1 and tb060_2 count 0L. I do not assert the counter in tb005. Its value before any cobrança is only implied by the 101 that follows cobrança 100, and I prefer not to rest on that.

For unticking, the case clicks REX's box twice through Marca. It reads txtSelecionados, expecting "0", and then confirms. The outcome should match ConfirmarSemMarcarNadaAvisa: the single "Nenhum agendamento selecionado" warning, REX not liberated, and no tb060_1 row. I avoid reading txtValorTotalSelecionado here. The totals test shows a plain 0 before any mark, but after a mark and unmark the box might show a currency zero instead, and that detail is not what this case is about.

The new cases use only what the file already relies on: Telas with and without DialogResult answers, Telas.Controle, Telas.Clique, Banco.Escalar, ImpressaoTests.Imprime, and the control names already in use. xUnit's Theory and InlineData come from the same Xunit namespace the file imports, so no new using is needed. Every existing test and check stays unchanged. The only shared setup that changes is the TOTO insert, which now returns its id. Its values are the same, so the REX/TOTO ordering and all the existing totals hold.

Summary comments stay in Portuguese and inline comments in English, as in the rest of the class. The new tests go next to the existing tests they extend: the filter Theory after the filter test, the print and TOTO cases after the liberation tests, and the unmark and cancel cases next to the warning tests.

@@ -29,6 +29,11 @@
         /// </summary>
         private readonly int _rex;
 
+        /// <summary>
+        /// Id of the TOTO agendamento, used where a check must look at TOTO's own row or header.
+        /// </summary>
+        private readonly int _toto;
+
         public LiberacaoTests()
         {
             Banco.Limpa();
@@ -37,8 +42,8 @@
             Assert.True(new Usuario().Logar("ADMIN", "1234"));
             _rex = Convert.ToInt32(Banco.Escalar("insert into tb_petshopagendamento(idplanoagendamento, datainicial, horarioagendamento, iddono, nomedono, idpet, nomepet, tipoagendamento, " +
                 "liberado, pacote, totalagendamento, status) values (1, current_date, '09:00', 1, 'MARIA SILVA', 1, 'REX', 'BANHO E TOSA', false, 'Mensal', 90, 'Aguardando') returning id"));
-            Banco.Escalar("insert into tb_petshopagendamento(idplanoagendamento, datainicial, horarioagendamento, iddono, nomedono, idpet, nomepet, tipoagendamento, " +
-                "liberado, pacote, totalagendamento, status) values (2, current_date + 3, '10:00', 2, 'JOAO SOUZA', 2, 'TOTO', 'BANHO E TOSA', false, 'Quinzenal', 40, 'Aguardando')");
+            _toto = Convert.ToInt32(Banco.Escalar("insert into tb_petshopagendamento(idplanoagendamento, datainicial, horarioagendamento, iddono, nomedono, idpet, nomepet, tipoagendamento, " +
+                "liberado, pacote, totalagendamento, status) values (2, current_date + 3, '10:00', 2, 'JOAO SOUZA', 2, 'TOTO', 'BANHO E TOSA', false, 'Quinzenal', 40, 'Aguardando') returning id"));
             // REX's services add up to 40 + 50 = 90, the same as its totalagendamento. TOTO gets
             // no services here.
             Banco.Escalar("insert into tb_petshopservicoadicionado(idagendamento, codigoservico, descricao, valor) values (" + _rex + ", 101, 'BANHO', 40), (" + _rex + ", 102, 'TOSA', 50)");
@@ -105,6 +110,28 @@
 
                 Assert.Equal(new[] { "REX,TOTO", "REX", "TOTO", "REX", "REX" }, listas);
                 Assert.Empty(telas.Mensagens);
+            }
+        }
+
+        /// <summary>Combina os filtros numa mesma pesquisa; só fica o agendamento que satisfaz todos.</summary>
+        [Theory]
+        [InlineData("REX", "maria", "", false, "REX")]
+        [InlineData("tot", "joao", "Quinzenal", false, "TOTO")]
+        [InlineData("rex", "joao", "", false, "")]
+        [InlineData("", "maria", "Quinzenal", false, "")]
+        [InlineData("", "", "Quinzenal", true, "")]
+        [InlineData("", "", "Mensal", true, "REX")]
+        [InlineData("xyz", "", "", false, "")]
+        public void FiltraCombinandoOsCampos(string pet, string dono, string plano, bool ateHoje, string esperado)
+        {
+            using (var telas = new Telas())
+            {
+                string lista = null;
+                // One search per case with every field set at once. An empty expectation means the
+                // grid lists no row at all.
+                NaLiberacao(telas, f => lista = Filtra(f, pet, dono, plano, ateHoje));
+
+                Assert.Equal(esperado, lista);
             }
         }
 
@@ -151,6 +178,26 @@
             }
         }
 
+        [Fact]
+        public void RecusarAsImpressoesNaoImprime()
+        {
+            // Answering No to both print questions still liberates REX under cobrança 100, but
+            // nothing of the comprovante reaches the console.
+            using (var telas = new Telas(DialogResult.OK, DialogResult.No, DialogResult.No))
+            {
+                var impresso = ImpressaoTests.Imprime(() => NaLiberacao(telas, f =>
+                {
+                    Filtra(f, "rex", "", "", false);
+                    Marca(Telas.Controle<DataGridView>(f, "dgvAgendamentosPorAnimal"), 0);
+                    Telas.Clique(Telas.Controle<Button>(f, "btnConfirmaAgendAnimal"));
+                }));
+
+                Assert.Equal(3, telas.Mensagens.Count);
+                Assert.Equal("t|100", Banco.Escalar("select concat_ws('|', liberado, codorcamento) from tb_petshopagendamento where id = " + _rex));
+                Assert.DoesNotContain("CodOrcamento", impresso);
+            }
+        }
+
         /// <summary>Marca o REX e o TOTO na lista sem filtro e confirma.</summary>
         private static void LiberaOsDois(Telas telas)
         {
@@ -201,6 +248,33 @@
                 Assert.Equal(2L, Banco.Escalar("select count(*) from tb060_1"));
                 Assert.Equal("100|101|BANHO|40,100|102|TOSA|50",
                     Banco.Escalar("select string_agg(concat_ws('|', campo1, campo3, campo11, campo9), ',' order by campo3) from tb060_2"));
+            }
+        }
+
+        [Fact]
+        public void LiberaSoOMarcadoSemServicos()
+        {
+            // Só o TOTO é marcado: a cobrança tem o cabeçalho dele e nenhuma linha de serviço.
+            using (var telas = new Telas(DialogResult.OK, DialogResult.No, DialogResult.No))
+            {
+                string[] contagem = null;
+                NaLiberacao(telas, f =>
+                {
+                    Filtra(f, "", "", "", false);
+                    // Row 1 of the unfiltered list is TOTO; REX in row 0 stays unmarked.
+                    Marca(Telas.Controle<DataGridView>(f, "dgvAgendamentosPorAnimal"), 1);
+                    contagem = new[] { "txtSelecionados", "txtRestantes", "txtValorTotalSelecionado" }.Select(n => Telas.Controle<TextBox>(f, n).Text).ToArray();
+                    Telas.Clique(Telas.Controle<Button>(f, "btnConfirmaAgendAnimal"));
+                });
+
+                // One of the two listed rows is selected, one remains and 40 is the selected total.
+                Assert.Equal(new[] { "1", "1", 40.ToString("c") }, contagem);
+                Assert.Equal("Agendamento Liberado e Cobrança gerada com Sucesso !" + Environment.NewLine + Environment.NewLine + "Cobrança número: 100.", telas.Mensagens.First());
+                Assert.Equal("t|100", Banco.Escalar("select concat_ws('|', liberado, codorcamento) from tb_petshopagendamento where id = " + _toto));
+                Assert.Equal("f", Banco.Escalar("select liberado::text from tb_petshopagendamento where id = " + _rex).ToString().Substring(0, 1));
+                // A single header carrying TOTO's dono and its 40, and no service lines at all.
+                Assert.Equal(_toto + "|100|JOAO SOUZA|40", Banco.Escalar("select concat_ws('|', idagendamento, campo3, campo5, campo28) from tb060_1"));
+                Assert.Equal(0L, Banco.Escalar("select count(*) from tb060_2"));
             }
         }
 
@@ -242,6 +316,30 @@
         }
 
         [Fact]
+        public void DesmarcarAntesDeConfirmarAvisa()
+        {
+            using (var telas = new Telas())
+            {
+                string selecionados = null;
+                NaLiberacao(telas, f =>
+                {
+                    var grade = Telas.Controle<DataGridView>(f, "dgvAgendamentosPorAnimal");
+                    Filtra(f, "rex", "", "", false);
+                    // The second click on the same box clears the first, leaving nothing marked.
+                    Marca(grade, 0);
+                    Marca(grade, 0);
+                    selecionados = Telas.Controle<TextBox>(f, "txtSelecionados").Text;
+                    Telas.Clique(Telas.Controle<Button>(f, "btnConfirmaAgendAnimal"));
+                });
+
+                Assert.Equal("0", selecionados);
+                Assert.Equal("Nenhum agendamento selecionado, por favor selecione um antes de concluir a operação!", Assert.Single(telas.Mensagens));
+                Assert.Equal("f", Banco.Escalar("select liberado::text from tb_petshopagendamento where id = " + _rex).ToString().Substring(0, 1));
+                Assert.Equal(0L, Banco.Escalar("select count(*) from tb060_1"));
+            }
+        }
+
+        [Fact]
         public void ConfirmarSemMarcarNadaAvisa()
         {
             using (var telas = new Telas())
@@ -254,5 +352,26 @@
                 Assert.Equal(0L, Banco.Escalar("select count(*) from tb060_1"));
             }
         }
+
+        [Fact]
+        public void CancelarDescartaAMarcacao()
+        {
+            using (var telas = new Telas())
+            {
+                // REX is marked and the edit is cancelled instead of confirmed; btnVoltar then closes
+                // the screen as usual. Cancelling asks nothing, so no message is collected.
+                NaLiberacao(telas, f =>
+                {
+                    Filtra(f, "rex", "", "", false);
+                    Marca(Telas.Controle<DataGridView>(f, "dgvAgendamentosPorAnimal"), 0);
+                    Telas.Clique(Telas.Controle<Button>(f, "btnCancelaAgendAnimal"));
+                });
+
+                Assert.Empty(telas.Mensagens);
+                Assert.Equal("f", Banco.Escalar("select liberado::text from tb_petshopagendamento where id = " + _rex).ToString().Substring(0, 1));
+                Assert.Equal(0L, Banco.Escalar("select count(*) from tb060_1"));
+                Assert.Equal(0L, Banco.Escalar("select count(*) from tb060_2"));
+            }
+        }
     }
 }
